The template diff can only say whether an inspector group differs from the baseline, not by how much. One flipped checkbox and a reworked group look identical, so a chip can show that something changed but gives no sense of scale before the user reverts or saves.

I want the diff to report how many fields changed in a group, both for a single group and for all dirty groups at once in chip order. The existing dirty answers must stay exactly as they are, and a missing template or an unmapped group should count as zero changes.

What I need is a number per group, and the present code cannot produce one. Membership gives each group a function from an ExportTemplate to a single string, and SignaturesMatch compares two of those strings with one ordinal string.Equals. The answer is a bool by construction. By the time the comparison happens, the individual fields are already folded into one text.

The loss happens in Join. It walks its arguments, turns each into text, and appends the text's length, a colon, the text and a bar to one StringBuilder. That encoding is sound for equality, because the length prefix stops neighbouring values from running together. It is a poor base for counting, though, since finding which field differs would mean parsing the string back into pieces.

Take the first entry, Messages, with IncludeDeletedMessages going from false to true and everything else equal. Today the baseline signature starts with "5:False|" and the current one with "4:True|", the strings differ, and the group is dirty. If two more fields in the same group also change, the strings differ again and the answer is the same true. The caller has nothing to tell the two situations apart.

The simplest fix is to stop folding so early. If Join returns the texts as a list, one entry per argument, and Membership's functions return that list, the comparison can go position by position and count the mismatches. Both lists come from the same function over a fixed set of arguments, so they have the same length and index n means the same field in both. With the example above the new count is 1 for the single flip and 3 for the three changes.

I considered keeping the signature and splitting it afterwards. That would need a small parser for a format whose only purpose was to be compared whole, so it adds code to undo work the same class has just done. I also considered attaching a name to every field so the diff could say which ones changed. That is a richer feature, but it means rewriting every argument in every group, and a count needs none of it. Nothing here blocks doing that later.

Existing answers have to survive, so I check the equivalence carefully. Because of the length prefix, two joined signatures built from the same number of fields are equal exactly when every pair of texts is equal. "Signatures differ" and "at least one position differs" are therefore the same condition. The pair "a|b", "c" against "a", "b|c" shows it: today "3:a|b|1:c|" and "1:a|3:b|c|" differ, so the group is dirty; in the list form both positions differ, so the count is 2 and the group is still dirty.

The null case deserves the same care. Today null and an empty string both give "0:|", so moving from one to the other is not detected. In the list form both give an empty text, the position matches, and the count is 0. I keep that on purpose, since distinguishing them would start marking groups dirty that are clean today. The comment beside that line should say it applies to the count as well.

The formatting of each value stays as it is. IFormattable values go through the invariant culture and the rest through ToString, so a count cannot depend on the user's locale any more than the dirty flag does. The comment there speaks of the signature not changing with culture; it should speak of the text, because there is no signature any more.

For the public surface I follow the pair that already exists, one query for a single group and one for all of them. ChangedFieldCount takes a group and two possibly missing templates and returns an int. ChangedFieldCounts takes the two templates and returns the dirty groups with their counts, built from Groups just as DirtyGroups is, so the order and membership match. A named tuple is enough for that pairing; a dedicated type would add a declaration without adding meaning.

I want one source of truth for dirtiness, so DirtyGroups filters on a count above zero and IsDirty asks whether ChangedFieldCount is above zero. A badge can then never show zero on a dirty chip or a number on a clean one. The guards now in IsDirty, for a null template and for a group with no Membership entry, move into ChangedFieldCount and yield zero there, which IsDirty turns into the same false. The rail state calls IsDirty with a group, a baseline and a current template in an if, and that call keeps its signature and its result.

Cost barely moves. The present comment already says both signatures are rebuilt on every call and nothing is cached, and that holds for the lists too. There are no extra strings to allocate when the texts are kept in a list rather than appended to a builder, because each value is already turned into its own text today, and each group has a small, fixed set of fields. Stopping at the first mismatch for the plain dirty check would save little and would split the logic in two, so I leave it out.

One new sensitivity appears in Membership. For a yes or no answer, listing a field twice in a group is harmless; for a count it doubles that field's weight. The summary above the table should say so, because that is where somebody adding a field will look. It is also worth being clear that the count is of template fields and not of controls on screen, so one control that writes two fields would probably show as two changes.

I keep the name Join even though it now returns a list. It still brings a group's fields together in one result, and renaming it would touch every group's entry for no gain in behaviour. What does have to follow is the prose: the file header describes one signature string per group, which stops being true, and the System.Text import has no purpose once the StringBuilder is gone.

A test should pin down the count for zero, one and several changed fields in the same group, and confirm that a change in one group leaves the others at zero. It should check that a null template on either side gives zero and an empty list, and that null against an empty string still counts as nothing. Most useful is an agreement check: for a handful of template pairs, the groups in ChangedFieldCounts equal DirtyGroups in the same order, each count equals ChangedFieldCount for that group, and IsDirty is true exactly for those groups.

@@ -1,16 +1,17 @@
 /*
  * Determines which inspector groups of an ExportTemplate differ between a baseline and a current
- * template. Membership maps each group to a function that folds that group's fields into one
- * signature string through Join. A group is dirty when its two signatures differ under ordinal
- * comparison. Groups takes its order from InspectorGroupSummaries.All and keeps only groups that
- * have a Membership entry; DirtyGroups reports dirty groups in that order. Groups depends on
+ * template, and how many fields differ in each. Membership maps each group to a function that
+ * turns that group's fields into a list of texts through Join, one text per field. The two lists
+ * are compared position by position under ordinal comparison: the number of differing positions
+ * is the group's changed field count, and a group is dirty when that count is above zero. Groups
+ * takes its order from InspectorGroupSummaries.All and keeps only groups that have a Membership
+ * entry; DirtyGroups and ChangedFieldCounts report dirty groups in that order. Groups depends on
  * Membership, which works because static initializers run in textual order and Membership is
  * declared first.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using WeltaVio.Core.Models;
 
 namespace WeltaVio.App.Client.Components.Export.Inspector;
@@ -23,10 +24,11 @@
     /// <summary>
     /// A template field listed in no group here never marks any group dirty. The argument order
     /// inside each Join only needs to stay consistent, because both templates are passed through
-    /// the same function.
+    /// the same function. Every argument counts as one field, so a field listed twice in a group
+    /// would be counted twice.
     /// </summary>
-    private static readonly IReadOnlyDictionary<InspectorGroup, System.Func<ExportTemplate, string>> Membership =
-        new Dictionary<InspectorGroup, System.Func<ExportTemplate, string>>
+    private static readonly IReadOnlyDictionary<InspectorGroup, System.Func<ExportTemplate, IReadOnlyList<string>>> Membership =
+        new Dictionary<InspectorGroup, System.Func<ExportTemplate, IReadOnlyList<string>>>
         {
             [InspectorGroup.Messages] = template => Join(
                 template.IncludeDeletedMessages,
@@ -106,6 +108,26 @@
             .Where(Membership.ContainsKey)
             .ToArray();
 
+    /// <summary>
+    /// Dirty groups paired with the number of their fields that changed, in one diff pass (chips).
+    /// </summary>
+    /// <remarks>
+    /// Lists exactly the groups that DirtyGroups reports, in the same order, so every count is at
+    /// least one. A missing template gives an empty list.
+    /// </remarks>
+    public static IReadOnlyList<(InspectorGroup Group, int Count)> ChangedFieldCounts(
+        ExportTemplate? baseline,
+        ExportTemplate? current)
+    {
+        if (baseline == null || current == null)
+            return System.Array.Empty<(InspectorGroup Group, int Count)>();
+
+        return Groups
+            .Select(group => (Group: group, Count: CountChanges(group, baseline, current)))
+            .Where(change => change.Count > 0)
+            .ToArray();
+    }
+
     /// <summary>Dirty status for all groups in one diff pass (chips).</summary>
     public static IReadOnlyList<InspectorGroup> DirtyGroups(
         ExportTemplate? baseline,
@@ -119,34 +141,64 @@
         // Filtering Groups keeps the InspectorGroupSummaries order in the result and excludes
         // groups that have no Membership entry.
         return Groups
-            .Where(group => !SignaturesMatch(group, baseline, current))
+            .Where(group => CountChanges(group, baseline, current) > 0)
             .ToArray();
     }
 
     public static bool IsDirty(InspectorGroup group, ExportTemplate? baseline, ExportTemplate? current)
     {
-        // A group with no Membership entry is treated as clean. Checking ContainsKey first also
-        // prevents the KeyNotFoundException that Membership[group] in SignaturesMatch would throw.
+        // ChangedFieldCount gives zero for a missing template and for a group with no Membership
+        // entry, so both cases are treated as clean.
+        return ChangedFieldCount(group, baseline, current) > 0;
+    }
+
+    /// <summary>
+    /// Number of fields in one group that differ between the two templates. Zero means the group
+    /// is clean.
+    /// </summary>
+    /// <remarks>
+    /// Counts template fields, not inspector controls: a control that writes two fields can add
+    /// two to the result.
+    /// </remarks>
+    public static int ChangedFieldCount(
+        InspectorGroup group,
+        ExportTemplate? baseline,
+        ExportTemplate? current)
+    {
+        // A group with no Membership entry has no fields to count. Checking ContainsKey first also
+        // prevents the KeyNotFoundException that Membership[group] in CountChanges would throw.
         if (baseline == null || current == null || !Membership.ContainsKey(group))
-            return false;
-        return !SignaturesMatch(group, baseline, current);
-    }
-
-    private static bool SignaturesMatch(InspectorGroup group, ExportTemplate baseline, ExportTemplate current)
+            return 0;
+        return CountChanges(group, baseline, current);
+    }
+
+    private static int CountChanges(InspectorGroup group, ExportTemplate baseline, ExportTemplate current)
     {
         var fields = Membership[group];
-        // Both signatures are rebuilt on every call and nothing is cached, so the cost grows with
-        // the number of fields in the group.
-        return string.Equals(fields(baseline), fields(current), System.StringComparison.Ordinal);
-    }
-
-    private static string Join(params object?[] values)
-    {
-        var builder = new StringBuilder();
+        // Both lists are rebuilt on every call and nothing is cached, so the cost grows with the
+        // number of fields in the group.
+        var before = fields(baseline);
+        var after = fields(current);
+
+        // The same function builds both lists, so they have equal length and an index refers to
+        // the same field in each.
+        var count = 0;
+        for (var index = 0; index < before.Count; index++)
+        {
+            if (!string.Equals(before[index], after[index], System.StringComparison.Ordinal))
+                count++;
+        }
+
+        return count;
+    }
+
+    private static IReadOnlyList<string> Join(params object?[] values)
+    {
+        var texts = new List<string>(values.Length);
         foreach (var value in values)
         {
             // IFormattable values such as numbers and enums are formatted with the invariant
-            // culture, so the signature does not change with the user's culture; for example, 1.5
+            // culture, so the text does not change with the user's culture; for example, 1.5
             // always becomes "1.5", never "1,5". A bool goes through ToString and becomes "True"
             // or "False". A null becomes an empty string.
             var text = value switch
@@ -157,15 +209,14 @@
                     System.Globalization.CultureInfo.InvariantCulture),
                 _ => value.ToString() ?? string.Empty,
             };
-            // The length prefix stops adjacent values from blending into each other. For example,
-            // "a|b" followed by "c" gives "3:a|b|1:c|", while "a" followed by "b|c" gives
-            // "1:a|3:b|c|". A null and an empty string both give "0:|", so switching between them
-            // is not detected.
-            builder.Append(text.Length).Append(':').Append(text).Append('|');
+            // Each value keeps its own position, so adjacent values cannot blend into each other.
+            // A null and an empty string both give an empty text, so switching between them is not
+            // detected and adds nothing to the count.
+            texts.Add(text);
         }
 
-        // The result is meaningful only when compared with a signature built from the same field
-        // list.
-        return builder.ToString();
+        // The result is meaningful only when compared with a list built from the same fields in
+        // the same order.
+        return texts;
     }
 }
